The unit list icon draws the squad-member badge (leader icon, squad label, leader blink, slot number) in two copy-pasted blocks: one for squad and support selection, one for guest editing. The copies already differ in their comments and will drift apart further. Separately, the expedition badge is only ever switched on or off in squad and support selection and is never cleared anywhere else. A recycled cell that moves to another situation can keep showing an expedition badge that does not belong to it. Both situations should draw the member badge identically. The expedition badge should appear only where it is meant to.

Refresh decides the squad status badge in a chain of situation branches. Two of them, EditSelect/SupportSelect and EditGuest, do the same job when the data carries a squad number of 0 or more. They turn on the leader icon and the squad badge, write a label into _squadNumberText, and drive _leaderSquadInfoSwitchComponent by the leader flag. They then hide the support image and write the squad slot number into _unitInfoText at font size 67. The only real difference is the label: "第{0}部隊" with the squad number in one, the fixed "ゲスト" in the other. Everything else is a line-for-line copy, including the nested leader-switch block wrapped in a stray pair of braces.

That duplication is the first thing I want gone. It is the kind of code where a later change lands in one copy and not the other. A new leader animation state, or a different slot text size, would then show up in squad selection but not in guest editing. The comments already show the drift. The EditSelect copy explains why non-leaders get StopAtVisible(1) or ResetOneVisible(1) and why the slot text is overwritten later. The guest copy explains neither.

The second problem sits right next to it. The EditSelect/SupportSelect branch starts by setting _expeditionInfo active from Unit.existExpeditionForUnit. That is the only place in Refresh that touches the expedition badge. PartyList, EnhanceList, Expedition, EditGuest and the final else branch all leave it alone. So if a cell last drew a unit with an expedition in EditSelect and is then refreshed with data in any other icon situation, the badge stays on. The other badges in that chain (_leaderIcon, _squadInfo, _supportUnitImage) are set on or off in every branch, so they do not have this problem. The expedition badge is the odd one out.

My plan for the badge is to move the decision out of the EditSelect branch and make it unconditional. Just before the chain starts, one statement sets _expeditionInfo active only when the situation is EditSelect or SupportSelect and the unit has an expedition. Every other situation that reaches that point gets it switched off. Because the condition uses &&, Unit.existExpeditionForUnit is still read only in the two situations that read it today. For those two situations the result is exactly what it was: the same property decides the same SetActive.

I considered leaving the statement inside the EditSelect branch and adding a SetActive(false) to each other branch. That spreads one rule over five places, which is the very pattern I am trying to get away from. Writing the rule once before the chain reads as what it is: a per-situation visibility rule that does not depend on squad state.

The RemoveButton situation returns early before any of this runs. I leave that path alone. It already deactivates _asUnitIcon, and the expedition badge probably hangs under that root, so it is hidden there anyway. Touching the early-return path would also break the promise its comment makes, that none of the icon state below is touched.

For the member badge, I pull the shared body into one private method that takes the squad label. Each situation then calls it with its own label. The method turns on the leader icon and squad badge and writes the label. It runs the leader switch logic unchanged: PlayOrCarryOn for a leader, StopAtVisible(1) if the switch is running, ResetOneVisible(1) otherwise. It hides the support image and sets _unitInfoText enabled when SquadSlotNumber is 0 or more, with font 67 and the slot number as text. The stray inner braces disappear, and the comment about non-leaders moves with the code.

I keep the non-member paths where they are. In EditSelect/SupportSelect they distinguish support units of the active party from everyone else. In EditGuest they simply hide everything. Folding those in as well would mean a second helper with flags for a handful of SetActive calls. It would not remove any real duplication, and the branches read clearly as they stand.

One thing has to stay right: the interplay with the guide-text block further down. In EditSelect and SupportSelect that block sets the font to 21 and replaces UnitInfoText, usually with an empty string or a selection label. So only the enabled flag from the member badge survives there. EditGuest is not in that list, so its slot number text and size 67 stay on screen. The old comment on the EditSelect copy said the first half of this. I move it to the helper's summary and add that EditGuest keeps the text, so whoever reads the helper knows why the slot text sometimes appears and sometimes does not.

Take an example in EditSelect with SquadNumber 2, IsLeader true and SquadSlotNumber 3. Today the cell shows the leader icon, the badge reads 第2部隊, the switch plays, and _unitInfoText is enabled at 67 with "3". The guide block then turns that into font 21 and an empty, ベース\r\n選択中 or 選択中 text. With the helper, every one of those values is the same, because the helper performs the same assignments in the same order.

An EditGuest entry with SquadNumber 0, IsLeader false and SquadSlotNumber -1 reads ゲスト on the badge. The switch stops or resets to index 1, and _unitInfoText is disabled but given "-1" at size 67. It gives exactly that before and after.

The expedition example is where behaviour differs on purpose. Say a cell draws a unit with existExpeditionForUnit true in EditSelect, and is later refreshed with a WrapUnitListViewData whose situation is PartyList. Today the expedition badge stays visible on the PartyList entry. With the new rule it is switched off at the top of the chain. Drawing the same cell again in EditSelect turns it back on. For SupportSelect and EditSelect with existExpeditionForUnit false, the badge is off both before and after.

One edge I want to check is GetExpeditionInfo, which hands the badge object to callers. If some caller switches it on by hand in a situation other than EditSelect or SupportSelect, the next Refresh would now switch it off again. That includes the deferred one from LateUpdate. I expect callers only use it from the squad selection screens, where the rule matches what they want, but that still has to be confirmed. I will update the field's comment and the GetExpeditionInfo comment to say Refresh shows it in those two situations and hides it in every other icon situation.

Nothing else moves. The PartyList/EnhanceList and Expedition branches keep their own logic, the order of the branches is untouched, and the public surface stays as it is: Refresh, Data, IconButton, RemoveButton, SelectedFrameImage, UnitIconImage, UnitInfoText, OnClick and GetExpeditionInfo. A test should pin down several things. EditSelect with a squad number shows 第N部隊 with the leader icon, and the slot text enabled flag follows SquadSlotNumber. EditGuest shows ゲスト and keeps the slot text at size 67 with the number. A non-leader member stops a running switch at index 1 and otherwise resets it to index 1. Refreshing a cell from EditSelect with an expedition into PartyList, Expedition or EditGuest leaves _expeditionInfo inactive.

@@ -83,8 +83,8 @@
         private UnitIconShowAbility _unitIconShowAbility;
 
         /// <summary>
-        /// Expedition badge shown in EditSelect and SupportSelect when the unit has an expedition,
-        /// and also handed out through GetExpeditionInfo.
+        /// Expedition badge shown in EditSelect and SupportSelect when the unit has an expedition
+        /// and hidden in every other icon situation; also handed out through GetExpeditionInfo.
         /// </summary>
         [SerializeField] private ExpeditionInfo _expeditionInfo;
 
@@ -273,6 +273,15 @@
                 _favouriteIcon.SetActive(false);
             }
 
+            // 遠征のバッチ表示
+            // Only EditSelect and SupportSelect show the expedition badge; every other situation
+            // turns it off so a recycled cell does not keep one from its previous data.
+            _expeditionInfo.gameObject.SetActive(
+                InSituation(
+                    WrapUnitListViewData.UsingSituationEnum.EditSelect,
+                    WrapUnitListViewData.UsingSituationEnum.SupportSelect)
+                && Unit.existExpeditionForUnit);
+
             // 編成中かどうかの表示
             if (InSituation(WrapUnitListViewData.UsingSituationEnum.PartyList,
                 WrapUnitListViewData.UsingSituationEnum.EnhanceList))
@@ -318,41 +327,14 @@
                 WrapUnitListViewData.UsingSituationEnum.EditSelect,
                 WrapUnitListViewData.UsingSituationEnum.SupportSelect))
             {
-                // 遠征のバッチ表示
-                _expeditionInfo.gameObject.SetActive(Unit.existExpeditionForUnit);
                 // These situations use the squad number carried by the data rather than scanning
                 // PartyService; 0 or more means the unit is placed in a squad.
                 int squadNumber = Data.SquadNumber;
                 // 編成中表示
                 if (0 <= squadNumber)
                 {
-                    _leaderIcon.SetActive(true);
-                    _squadInfo.SetActive(true);
                     // For example, squadNumber 2 gives 第2部隊.
-                    _squadNumberText.text = string.Format("第{0}部隊", squadNumber);
-                    {
-                        if (Data.IsLeader)
-                        {
-                            // Leaders keep the fade switch animating. Non-leaders have it stopped,
-                            // or reset, so graphic index 1 stays visible.
-                            _leaderSquadInfoSwitchComponent.PlayOrCarryOn();
-                        }
-                        else if (_leaderSquadInfoSwitchComponent.IsRunning)
-                        {
-                            _leaderSquadInfoSwitchComponent.StopAtVisible(1);
-                        }
-                        else
-                        {
-                            _leaderSquadInfoSwitchComponent.ResetOneVisible(1);
-                        }
-                    }
-                    _supportUnitImage.SetActive(false);
-                    // In EditSelect and SupportSelect, the guide-text block further down sets the
-                    // font to 21 and replaces this text. Only the enabled flag set here survives
-                    // there.
-                    _unitInfoText.enabled = Data.SquadSlotNumber >= 0;
-                    _unitInfoText.fontSize = 67;
-                    UnitInfoText = Data.SquadSlotNumber.ToString();
+                    ShowSquadMemberBadge(string.Format("第{0}部隊", squadNumber));
                 }
                 else if (IsSupportUnit(this.Unit, PartyService.Instance.ActivePartyNumber))
                 {
@@ -375,27 +357,7 @@
                 // text is not overwritten later.
                 if (0 <= Data.SquadNumber)
                 {
-                    _leaderIcon.SetActive(true);
-                    _squadInfo.SetActive(true);
-                    _squadNumberText.text = "ゲスト";
-                    {
-                        if (Data.IsLeader)
-                        {
-                            _leaderSquadInfoSwitchComponent.PlayOrCarryOn();
-                        }
-                        else if (_leaderSquadInfoSwitchComponent.IsRunning)
-                        {
-                            _leaderSquadInfoSwitchComponent.StopAtVisible(1);
-                        }
-                        else
-                        {
-                            _leaderSquadInfoSwitchComponent.ResetOneVisible(1);
-                        }
-                    }
-                    _supportUnitImage.SetActive(false);
-                    _unitInfoText.enabled = Data.SquadSlotNumber >= 0;
-                    _unitInfoText.fontSize = 67;
-                    UnitInfoText = Data.SquadSlotNumber.ToString();
+                    ShowSquadMemberBadge("ゲスト");
                 }
                 else
                 {
@@ -693,6 +655,41 @@
         }
 
         /// <summary>
+        /// 編成メンバーの表示
+        /// Shared by the squad case of EditSelect and SupportSelect and by EditGuest: shows the
+        /// leader icon and the squad badge with the given label, hides the support image and puts
+        /// the squad slot number into _unitInfoText at font size 67. In EditSelect and
+        /// SupportSelect the guide-text block later in Refresh sets the font to 21 and replaces
+        /// this text, so only the enabled flag set here survives there; EditGuest keeps it.
+        /// </summary>
+        private void ShowSquadMemberBadge(string squadLabel)
+        {
+            _leaderIcon.SetActive(true);
+            _squadInfo.SetActive(true);
+            _squadNumberText.text = squadLabel;
+
+            // Leaders keep the fade switch animating. Non-leaders have it stopped, or reset, so
+            // graphic index 1 stays visible.
+            if (Data.IsLeader)
+            {
+                _leaderSquadInfoSwitchComponent.PlayOrCarryOn();
+            }
+            else if (_leaderSquadInfoSwitchComponent.IsRunning)
+            {
+                _leaderSquadInfoSwitchComponent.StopAtVisible(1);
+            }
+            else
+            {
+                _leaderSquadInfoSwitchComponent.ResetOneVisible(1);
+            }
+
+            _supportUnitImage.SetActive(false);
+            _unitInfoText.enabled = Data.SquadSlotNumber >= 0;
+            _unitInfoText.fontSize = 67;
+            UnitInfoText = Data.SquadSlotNumber.ToString();
+        }
+
+        /// <summary>
         /// 編成されているユニットかどうかをチェック
         /// 編成されていないならｰ1が返ってくる
         /// </summary>
@@ -899,8 +896,8 @@
 
         public ExpeditionInfo GetExpeditionInfo()
         {
-            // Gives callers direct access to the expedition badge that Refresh toggles in
-            // EditSelect and SupportSelect.
+            // Gives callers direct access to the expedition badge that Refresh shows in
+            // EditSelect and SupportSelect and hides in every other icon situation.
             return _expeditionInfo;
         }
     }
